The booster reminder is fixed: five rounds over the default boosters, always the same size, starting at once and with no break between rounds. Designers need to adjust it in the Inspector: how many rounds, including repeating until dismissed, how large the pulse gets, how long it waits before starting, and how long it rests between rounds. Scenes that set none of this must show the same pulses as today. Because a reminder can now run indefinitely, it must also end when the panel is hidden or disabled, or when a booster is placed successfully, and it must be possible to show it again afterwards.

The reminder is a coroutine, CoShowRemindEffect, that walks through defaultBoosters, scales each one up to Vector3Utils.OneP2 and back to Vector3Utils.One, and waits on WaitUtils.Wait0p2Sec between boosters. The loop condition is a literal: count < 5. The peak size is also written into the loop, the first pulse starts as soon as the coroutine does, and a new round follows the previous one with only the ordinary step between them. Apart from which boosters it pulses, nothing about the effect can be changed without touching code.

The panel already takes its configuration through private fields marked SerializeField, such as defaultBoosters itself, so that is the natural home for the new settings. I add four: remindPasses, remindScale, remindDelay and remindPassPause. The alternative is to give ShowRemindEffect parameters, but LevelInfoPanelUI calls it with no arguments, and pacing belongs to the panel's look rather than to whoever triggers it. Leaving the method's signature alone also means that caller needs no attention.

The defaults have to reproduce today's effect exactly. remindPasses starts at 5, the two waits start at zero, and remindScale is initialised from Vector3Utils.OneP2 itself rather than from a number I would have to assume equals it. Unity keeps a field's initialiser when an existing scene or prefab has no saved value for it, so panels that are already set up pick up these values without being opened and saved again.

I deliberately leave the 0.2-second pulse length alone. It appears in the two tweens and again in the shared WaitUtils.Wait0p2Sec, and those have to agree for the rhythm to hold. Making it adjustable means replacing the shared wait with one of my own, and I would first have to check that the shared object is an ordinary scaled wait. The settings asked for do not need that, so the step between boosters stays on the same object.

Take three default boosters and the default settings. Today the loop makes five rounds of three, which is 15 pulses over roughly 3 seconds, and then clears remindEffect. With the new lines, remindDelay is zero so the first wait is skipped, IsRemindPassLeft is true for counts 0 to 4 and false at 5, and no pause is taken. The result is again 15 pulses over roughly 3 seconds, to the same size.

Now take the same three boosters with remindPasses at 2, remindDelay at 1 and remindPassPause at 0.5. The first round pulses at about 1.0, 1.2 and 1.4 seconds, and its last step ends at 1.6. The pause runs to 2.1, the second round pulses at 2.1, 2.3 and 2.5, and the coroutine finishes at about 2.7. The present lines have no way to express this; they give the 15 pulses whatever the designer wants.

The pause asks IsRemindPassLeft before it waits, so there is no rest after the final round. Without that check the coroutine would sit idle for another half second in the example while remindEffect was still set, and a call to ShowRemindEffect in that window would be ignored although nothing was moving. Using one helper for both the loop condition and the pause keeps the two from disagreeing about which round is the last.

For repeating until dismissed I treat any remindPasses of zero or less as endless. A separate checkbox would be a second setting that can contradict the first, and a count of zero has no other useful meaning, since a reminder that never pulses is better achieved by not calling it. Covering negative values too means that a mistyped -1 does not quietly turn the reminder off.

An endless reminder changes what the surrounding methods must do. Today Hide only hides the UI element and leaves the coroutine to run out, which is tolerable when it ends by itself after five rounds. Without a limit it would go on pulsing behind a hidden panel, and the next request to show it would be ignored because remindEffect would still be set. So Hide now cancels the reminder first. GameOverAction goes through this method, so the end of a game is covered.

BattleUIController also hides the element directly through UiElement, which bypasses Hide. That route probably ends with the object being deactivated, though it still has to be checked in the UI library's settings for this panel. For it I add OnDisable, which cancels as well. It matters even for a limited reminder: Unity stops coroutines when their object is deactivated, but it does not clear our field, so remindEffect would stay set and every later request would be refused. If the element turns out to stay active when hidden that way, that call site should use Hide instead.

A successful placement is the other natural end, because the player has just done what the reminder suggests. OffAllToogle already separates success from failure, so the cancel goes in the success branch, after DecreaseQuantity. A failed placement leaves the reminder running. Booster already calls CancelRemindEffect too, probably when it is tapped, and a second cancel is harmless because the method does nothing when remindEffect is null.

CancelRemindEffect stops the coroutine but not a tween that has already begun. I considered killing the tweens and resetting the scale, and decided against it: a growing booster still reaches its OnComplete and shrinks back to Vector3Utils.One, so it settles by itself, while a kill on the transform could also stop animations that Booster may run there. I note this on the method, because with more ways to cancel the question will come up. Cancelling during the initial delay works too, since the field is already set by then and no pulse has started.

Two array sizes deserve a thought. An empty defaultBoosters still fails on the index before anything can loop, so an endless setting cannot turn into a loop that never yields. With a single booster the next growth starts about when the previous shrink does, since the step is 0.2 seconds and a full pulse takes 0.4. That happens today as well, and a remindPassPause of 0.2 or more now gives the designer a way to separate them.

A play-mode test should pin down the default case first: five rounds at the old size, after which ShowRemindEffect starts again. Next come a limited count with a pause, checking that nothing waits after the last round, and a zero count that is still running well past five rounds. Finally, each of Hide, disabling the panel and a successful PlaceBoosterEvent should end an endless reminder and allow a new one, while an unsuccessful event should leave it going.

@@ -26,6 +26,20 @@
     [SerializeField]
     private Transform[] defaultBoosters;
 
+    // Full passes the reminder makes over defaultBoosters. Zero or less repeats it until it is
+    // cancelled.
+    [SerializeField]
+    private int remindPasses = 5;
+    // Scale a booster grows to at the peak of its pulse.
+    [SerializeField]
+    private Vector3 remindScale = Vector3Utils.OneP2;
+    // Seconds between the call to ShowRemindEffect and the first pulse.
+    [SerializeField]
+    private float remindDelay = 0f;
+    // Extra seconds of rest between one full pass and the next.
+    [SerializeField]
+    private float remindPassPause = 0f;
+
     private Dictionary<byte, Booster> boosterDict;
     private Coroutine remindEffect;
 
@@ -42,6 +56,13 @@
     {
         EventManager.Instance.RemoveListener<PlaceBoosterEvent>(OffAllToogle);
         EventManager.Instance.RemoveListener<BoosterEvent>(BoosterAddCallback);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine but leaves remindEffect set, which would
+        // block every later reminder.
+        CancelRemindEffect();
     }
 
     void BoosterAddCallback(BoosterEvent eventData)
@@ -78,6 +99,8 @@
 
     internal void Hide()
     {
+        // An endless reminder would otherwise go on pulsing behind the hidden panel.
+        CancelRemindEffect();
         uiElement.Hide();
     }
 
@@ -88,6 +111,8 @@
             // Only a successful placement uses up a booster, but all toggles are cleared either
             // way.
             boosterDict[(byte)placeEventData.Type].DecreaseQuantity();
+            // The player has just used a booster, so there is nothing left to remind of.
+            CancelRemindEffect();
         }
         toggleGroup.SetAllTogglesOff();
     }
@@ -98,17 +123,31 @@
     }
 
     /// <summary>
-    /// Pulses each default booster to OneP2 scale and back, one every 0.2 seconds, for five full
-    /// passes over the array.
+    /// Tells whether the reminder has another pass to make after the given number of full passes.
+    /// </summary>
+    private bool IsRemindPassLeft(int donePasses)
+    {
+        return remindPasses <= 0 || donePasses < remindPasses;
+    }
+
+    /// <summary>
+    /// Pulses each default booster to remindScale and back, one every 0.2 seconds, for
+    /// remindPasses full passes over the array, or until cancelled if remindPasses is zero or
+    /// less. Waits remindDelay before the first pulse and remindPassPause between passes.
     /// </summary>
     IEnumerator CoShowRemindEffect()
     {
+        if (remindDelay > 0f)
+        {
+            yield return new WaitForSeconds(remindDelay);
+        }
+
         int index = 0;
         int count = 0;
-        while (count < 5)
+        while (IsRemindPassLeft(count))
         {
             Transform booster = defaultBoosters[index];
-            booster.DOScale(Vector3Utils.OneP2, 0.2f).OnComplete(() =>
+            booster.DOScale(remindScale, 0.2f).OnComplete(() =>
             {
                 booster.DOScale(Vector3Utils.One, 0.2f);
             });
@@ -119,6 +158,11 @@
             {
                 index = 0;
                 count++;
+                // No rest after the last pass, so that the reminder ends with its last pulse.
+                if (remindPassPause > 0f && IsRemindPassLeft(count))
+                {
+                    yield return new WaitForSeconds(remindPassPause);
+                }
             }
         }
         // Cleared so that ShowRemindEffect can start the effect again.
@@ -127,13 +171,19 @@
 
     public void ShowRemindEffect()
     {
-        // At most one reminder runs at a time; calls while it is running are ignored.
+        // At most one reminder runs at a time; calls while it is running are ignored. The initial
+        // delay and the rests between passes count as running, and an endless reminder runs until
+        // CancelRemindEffect is called.
         if (remindEffect == null)
         {
             remindEffect = StartCoroutine(CoShowRemindEffect());
         }
     }
 
+    /// <summary>
+    /// Stops the reminder, if there is one, so that ShowRemindEffect can start it again. A pulse
+    /// that has already begun still finishes, which brings its booster back to normal scale.
+    /// </summary>
     public void CancelRemindEffect()
     {
         if (remindEffect != null)
